The two ARSO queries answer 404 whenever anything goes wrong while the data is being fetched, so a client cannot tell a server failure from a report that does not exist. When the manager returns nothing, the client does not get a 404 at all. Failures should come back as 500 and a missing result as 404. Successful answers, including empty pages, and error logging should stay as they are.

Both GetReportARSO and GetARSO hand the manager's result straight back from the try block and turn every exception into NotFound(). The comment in the first catch says so openly: any exception, not only a missing record, becomes a 404. That is the wrong message for a timeout or a broken query. A 404 tells the client that the thing asked for is not there, so it has no reason to retry or to show an error, and someone preparing a report could conclude that there is nothing to submit.

The opposite case is off as well. If the manager returns null, the value is wrapped in an ActionResult with no content, which ASP.NET Core with its default formatters probably sends as an empty 204. So a missing result looks like success, while a crash looks like a missing result. The cause is the same in both actions: neither one looks at the result, and the catch has only one answer for everything.

I want each outcome decided where it is known. The result goes into a local, null gives NotFound(), and the catch gives a 500 once the log entry is written. I considered sorting exceptions by type in the catch and keeping 404 for some of them, but a type such as InvalidOperationException can mean an empty lookup or a real fault, so that would be guesswork. Letting the exception escape would also end in an error status, but these actions log and then answer themselves, and I want to keep that. StatusCodes lives in Microsoft.AspNetCore.Http, so that namespace has to be imported; the named constant reads better than a bare number.

Take GetARSO with a manager call that throws a TimeoutException: today the client gets 404, afterwards it gets 500, with the same log entry. Take GetReportARSO with a manager call that returns null: today that is probably a 204, afterwards a 404. A page object with no items is not null, so it passes through with 200 before and after. That distinction matters, because a period without packaging is a valid answer, and I say so in the comment in GetARSO. The comments in GetReportARSO need rewording too, since they describe the old behaviour.

One thing still has to be checked: whether the manager signals a missing record by throwing rather than by returning null. If it does, that case moves from 404 to 500 and the manager should return null instead. Clients that treat 404 as a general failure also need to accept 500. Tests should use a stubbed manager and pin down, for each action, that a thrown exception gives 500 and is logged, that null gives 404, and that a returned object arrives unchanged, with an empty page as an extra case for GetARSO.

@@ -7,6 +7,7 @@
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -117,8 +118,15 @@
     {
         try
         {
-            // The manager builds the whole report response; this action only adds error handling.
-            return _assPackManager.GetArsoReport(data);
+            // The manager builds the whole report response; this action only gives a missing report
+            // and a failure their own status codes.
+            var report = _assPackManager.GetArsoReport(data);
+            if (report == null)
+            {
+                return NotFound();
+            }
+
+            return report;
         }
         catch (Exception e)
         {
@@ -133,9 +141,9 @@
                 Status = (int)LogStatusType.Error,
                 UserName = UserClaimsHelper.Username(User)
             });
-            // Any exception, not only a missing record, is reported to the client as 404 after
-            // logging.
-            return NotFound();
+            // An exception means the report could not be built, not that it does not exist, so the
+            // client gets a 500 after logging.
+            return StatusCode(StatusCodes.Status500InternalServerError);
         }
     }
 
@@ -148,8 +156,14 @@
         try
         {
             // Returns a paged packaging list rather than the report shape, from the same request
-            // type as GetReportARSO.
-            return _assPackManager.GetArso(data);
+            // type as GetReportARSO. A page without items is a normal answer; only null is a 404.
+            var page = _assPackManager.GetArso(data);
+            if (page == null)
+            {
+                return NotFound();
+            }
+
+            return page;
         }
         catch (Exception e)
         {
@@ -164,7 +178,8 @@
                 Status = (int)LogStatusType.Error,
                 UserName = UserClaimsHelper.Username(User)
             });
-            return NotFound();
+            // As in GetReportARSO, a failure is a 500 and never looks like missing data.
+            return StatusCode(StatusCodes.Status500InternalServerError);
         }
     }
 }
